The after-measurement pane puts its two labels and two combo boxes at fixed pixel positions. If the pane is made narrower, the combo boxes run off the right edge while blank space remains on the left. If the label text needs more room than it was given, it is cut off. Each row should make room for its label text and use the blank space before anything is lost. At the design size the pane should look as it does now; at other widths the rows may move. In tab order, each label should come directly before its own combo box.

The pane has two rows, and each row is a label plus a combo box. All four controls go straight into basepanel with hard-coded coordinates. biasHoldLabel starts at x 65 and is 229 wide, outputValueLabel starts at x 39 and is 255 wide, so both end at 294. The combo boxes both start at 300 and are 88 wide, so they end at 388. These numbers only work together for one text size and for a pane that is wide enough.

Nothing in these lines ties the controls to the panel's width or to each other. No Anchor or Dock is set on any of them, so they keep the default of sticking to the top left. When the panel narrows, the 39 pixels of blank space on the left stay and the combo boxes lose their right-hand side, which is the part with the drop-down button.

The labels have the opposite weakness. They get a fixed Size and never turn AutoSize on, so a text wider than 229 or 255 pixels does not push anything aside. It wraps or disappears inside its own box. A larger font rendering or a longer caption text is enough to cause that, and the combo boxes at 300 leave only 6 pixels of slack.

The third awkward point is the tab order. The labels have TabIndex 4 and 5 and the combo boxes 6 and 7, so the control just before biasHoldComboBox is outputValueLabel. Windows Forms commonly derives an accessible name from the label that precedes a control, so the bias hold field risks being announced with the output value text. Whether that reaches the inner control of ComboBoxDescriptorField still has to be checked, but the order is wrong for the purpose either way.

I want the row to be the unit of layout, and the platform already has a container for that. A TableLayoutPanel docked to fill basepanel can hold one label and one combo box per row, measure the label column from its contents, and hand out what is left over. I call it rowsPanel and keep it private.

The alternative is to keep the coordinates and recompute them in a resize handler. I do not like that here. The handler would have to repeat the 39, 294, 300 and 88 as constants and would work against any scaling the hosting form applies to child bounds. Anchoring the existing controls to the right is simpler still, but then the labels and combo boxes would slide left at a one-to-one rate and the labels would be cut instead. Neither approach reacts to the label text.

The table gets four columns. The two in the middle are AutoSize, one for labels and one for combo boxes. The outer two are empty percent columns that share the spare width. At a panel width of 599 the label column needs 255 plus a margin of 6, the combo column needs 88, and 250 pixels remain. Splitting those as 15.6 to 84.4 gives about 39 on the left and 211 on the right, which puts the rows back where they are today, give or take a pixel of rounding.

Vertically I reproduce the present positions with padding and margins. A top padding of 23 gives the first row its current top. Each row is 22 high with a bottom margin of 10, so the second row begins at 55. A third row at 100 percent takes the remaining height, so the second row does not stretch and its controls are not pulled down by the centring that Anchor Left and Right bring with them.

The labels switch to AutoSize, with their old sizes kept as MinimumSize. That is what keeps the default look stable: as long as the text needs no more than 229 or 255 pixels, the label boxes stay exactly as wide as now and the text stays right-aligned against the same edge. Only when the text needs more does the label grow, and then the column grows with it. The combo boxes keep their Size of 88 by 22, because the aim is to keep them reachable, not to restyle them.

Take a panel 360 pixels wide. Under the present lines the combo boxes still span 300 to 388, so the last 28 pixels are gone. With the table, the spare width is 360 minus 349, which is 11, and the left column gets one or two of those. The labels end at roughly 257 and the combo boxes span roughly 263 to 351, so they are fully inside.

Now take the 599 panel with an output value text that needs 280 pixels. Today the box stays at 255 and the text does not fit. With the table the label column becomes 286 including its margin, the spare width drops to 225, and the left blank shrinks to about 35. The label then ends at about 315 and both combo boxes start at about 321, still lined up with each other.

There is a limit. Below 349 pixels both outer columns are empty and the combo boxes start to be cut again. I considered scrolling for that case, but a scroll bar could also appear in a pane that is merely short, which would be an unwelcome surprise. On a wider panel the rows drift slightly to the right, since the left column takes its share of the extra width. I accept that as part of the rows following the pane.

For the tab order I number the controls inside the table 0 to 3, alternating label and combo box, and give rowsPanel the index 4 that the first label used to have. Moving with the Tab key still goes from bias hold to output value. I also create and set up the controls in row order, so the setup reads the way the pane does. The advanced setup forms create this pane with its parameterless constructor, and an editor sets Enabled on it. Neither needs to change, and disabling a parent also disables controls nested one level deeper.

One assumption needs a look in the base pane: that basepanel holds nothing else and has no padding of its own, since a filling child would cover or shift with those. It is probably so. A test should create the pane, perform layout at 599 and compare the combo positions with 300, 23 and 55 within a pixel. It should repeat that at 360 and check that both right edges stay inside, then lengthen a label text and check that the two combo boxes still share one left edge. A last check should walk the tab order and find each label right before its field.

@@ -1,6 +1,8 @@
 /*
  * Lays out an after-measurement pane with a caption, two labels and two descriptor combo boxes,
- * one for bias hold and one for output value. The pane stores no setting values itself. Instead it
+ * one for bias hold and one for output value. Each label shares a table row with its own combo
+ * box, and the columns follow the label text and the pane width. The pane stores no setting values
+ * itself. Instead it
  * exposes each combo box's coordinator so that an editor can attach proxies to it, and it forwards
  * Enabled through its interface.
  */
@@ -23,6 +25,12 @@
 		private ComboBoxDescriptorField biasHoldComboBox;
 		private ComboBoxDescriptorField outputValueComboBox;
 
+		/// <summary>
+		/// Holds one label and its combo box per row. The two outer columns are empty and share the
+		/// spare width, so they shrink first when the pane gets narrower or a label gets wider.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel rowsPanel;
+
         #endregion
 
         /// <summary>
@@ -75,10 +83,12 @@
         private void InitializeComponent()
         {
 			this.biasHoldLabel = new System.Windows.Forms.Label();
+			this.biasHoldComboBox = new Agilent.B1500.GuiModels.ComboBoxDescriptorField();
 			this.outputValueLabel = new System.Windows.Forms.Label();
-			this.biasHoldComboBox = new Agilent.B1500.GuiModels.ComboBoxDescriptorField();
 			this.outputValueComboBox = new Agilent.B1500.GuiModels.ComboBoxDescriptorField();
+			this.rowsPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.basepanel.SuspendLayout();
+			this.rowsPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label_Caption
@@ -91,67 +101,94 @@
 			// basepanel
 			// 
 			this.basepanel.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-			this.basepanel.Controls.Add(this.outputValueComboBox);
-			this.basepanel.Controls.Add(this.biasHoldComboBox);
-			this.basepanel.Controls.Add(this.outputValueLabel);
-			this.basepanel.Controls.Add(this.biasHoldLabel);
+			this.basepanel.Controls.Add(this.rowsPanel);
 			this.basepanel.Size = new System.Drawing.Size(599, 104);
+			// 
+			// rowsPanel
+			// 
+			this.rowsPanel.ColumnCount = 4;
+			this.rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15.6F));
+			this.rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 84.4F));
+			this.rowsPanel.Controls.Add(this.biasHoldLabel, 1, 0);
+			this.rowsPanel.Controls.Add(this.biasHoldComboBox, 2, 0);
+			this.rowsPanel.Controls.Add(this.outputValueLabel, 1, 1);
+			this.rowsPanel.Controls.Add(this.outputValueComboBox, 2, 1);
+			this.rowsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.rowsPanel.Location = new System.Drawing.Point(0, 0);
+			this.rowsPanel.Name = "rowsPanel";
+			this.rowsPanel.Padding = new System.Windows.Forms.Padding(0, 23, 0, 0);
+			this.rowsPanel.RowCount = 3;
+			this.rowsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.rowsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.rowsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.rowsPanel.Size = new System.Drawing.Size(599, 104);
+			this.rowsPanel.TabIndex = 4;
 			// 
 			// biasHoldLabel
 			// 
 			this.biasHoldLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 			this.biasHoldLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.biasHoldLabel.Location = new System.Drawing.Point(65, 23);
+			this.biasHoldLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.biasHoldLabel.AutoSize = true;
+			this.biasHoldLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 10);
+			this.biasHoldLabel.MinimumSize = new System.Drawing.Size(229, 22);
 			this.biasHoldLabel.Name = "biasHoldLabel";
-			this.biasHoldLabel.Size = new System.Drawing.Size(229, 22);
-			this.biasHoldLabel.TabIndex = 4;
+			this.biasHoldLabel.TabIndex = 0;
 			this.biasHoldLabel.Text = "Bias Hold after Measurement :";
 			this.biasHoldLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
-			// outputValueLabel
-			// 
-			this.outputValueLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.outputValueLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.outputValueLabel.Location = new System.Drawing.Point(39, 55);
-			this.outputValueLabel.Name = "outputValueLabel";
-			this.outputValueLabel.Size = new System.Drawing.Size(255, 22);
-			this.outputValueLabel.TabIndex = 5;
-			this.outputValueLabel.Text = "Output Value after Measurement :";
-			this.outputValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
 			// biasHoldComboBox
 			// 
+			this.biasHoldComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.biasHoldComboBox.DrawMode = System.Windows.Forms.DrawMode.Normal;
 			this.biasHoldComboBox.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.biasHoldComboBox.Items = new object[0];
-			this.biasHoldComboBox.Location = new System.Drawing.Point(300, 23);
+			this.biasHoldComboBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
 			this.biasHoldComboBox.Name = "biasHoldComboBox";
 			this.biasHoldComboBox.SelectedIndex = -1;
 			this.biasHoldComboBox.SelectionLength = 0;
 			this.biasHoldComboBox.SelectionOnly = false;
 			this.biasHoldComboBox.SelectionStart = 0;
 			this.biasHoldComboBox.Size = new System.Drawing.Size(88, 22);
-			this.biasHoldComboBox.TabIndex = 6;
+			this.biasHoldComboBox.TabIndex = 1;
+			// 
+			// outputValueLabel
+			// 
+			this.outputValueLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.outputValueLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.outputValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.outputValueLabel.AutoSize = true;
+			this.outputValueLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 10);
+			this.outputValueLabel.MinimumSize = new System.Drawing.Size(255, 22);
+			this.outputValueLabel.Name = "outputValueLabel";
+			this.outputValueLabel.TabIndex = 2;
+			this.outputValueLabel.Text = "Output Value after Measurement :";
+			this.outputValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// outputValueComboBox
 			// 
+			this.outputValueComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.outputValueComboBox.DrawMode = System.Windows.Forms.DrawMode.Normal;
 			this.outputValueComboBox.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.outputValueComboBox.Items = new object[0];
-			this.outputValueComboBox.Location = new System.Drawing.Point(300, 55);
+			this.outputValueComboBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
 			this.outputValueComboBox.Name = "outputValueComboBox";
 			this.outputValueComboBox.SelectedIndex = -1;
 			this.outputValueComboBox.SelectionLength = 0;
 			this.outputValueComboBox.SelectionOnly = false;
 			this.outputValueComboBox.SelectionStart = 0;
 			this.outputValueComboBox.Size = new System.Drawing.Size(88, 22);
-			this.outputValueComboBox.TabIndex = 7;
+			this.outputValueComboBox.TabIndex = 3;
 			// 
 			// AfterMeasurementSetupUI
 			// 
 			this.Name = "AfterMeasurementSetupUI";
 			this.Size = new System.Drawing.Size(599, 128);
 			this.basepanel.ResumeLayout(false);
+			this.rowsPanel.ResumeLayout(false);
+			this.rowsPanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
